When the scene holds no BuffDataEditor and the prefab meant to supply one is missing, is not a prefab, or lacks the component, reading `mBuffDataEditor` fails with a generic engine or null reference error that never says which asset is wrong. In the missing-component case, each read also leaves another useless clone in the scene.

A failed read should say what is wrong and at which Resources path, and leave nothing behind. It may throw a different exception type than today. At startup the problem should be logged as an error that also explains what later reads will do. Working setups must behave as before.

The `mBuffDataEditor` getter first looks for an editor in the scene. If there is none, it loads the asset at `GameDefine.res_path_dataEditor`, casts it with `as GameObject`, instantiates the result, takes the `BuffDataEditor` component from the clone and parents it under this object. None of these steps checks the result of the step before it. Whatever is wrong with the asset therefore shows up one or three statements later, as an error about something else.

There are three ways for the asset to be wrong. `Resources.Load` can return null because nothing lives at that path. It can return an asset that is not a GameObject, which the `as` cast silently turns into null. Or it can return a prefab without a `BuffDataEditor` on its root. The first two become indistinguishable after the cast, and both end as an argument error from `GameObject.Instantiate` that mentions neither the path nor the editor.

The third case is worse, because by then `Instantiate` has already succeeded. `GetComponent` finds nothing, and the access to `_buffDataEditor.transform` throws, so the clone stays in the scene without a parent. The field still compares equal to null, so the next read goes through the same branch and creates one more clone. `CharacterBase` reads this property through `GameLogic.mInstance` to look up the stunned affix, and that lookup probably runs often during play, so the stray objects could pile up.

Take a path where no asset exists. Today a read throws the argument error from `Instantiate`, and the developer has to work out which of the game's prefabs was null. With the change, the read throws an `InvalidOperationException` whose message says that no BuffDataEditor was found in the scene and that there is no asset at that Resources path, with the path in quotes. Now take a prefab named DataEditor that lacks the component, and read the property three times. Today that gives three exceptions and three objects named DataEditor(Clone). With the change it gives three exceptions that name the prefab and its path, and no clones.

I put the checks into one private method, `LoadDataEditorPrefab`, which either returns a usable prefab or throws. The component check runs on the prefab itself, since `GetComponent` works on a loaded prefab just as it does on an instance. The alternative is to keep checking the clone and destroy it on failure. That would still run the `Awake` methods of whatever is on the broken prefab, and it would need cleanup code. Checking before instantiation avoids both, and the statements after the load can stay as they are.

Another option is to log the problem and return null from the getter. I decide against it because `CharacterBase` dereferences the result directly, so the useful message would be followed by a null reference error at the call site. Reads that fail today already throw, so throwing keeps that contract and only improves what is thrown. The exception type does change, to `InvalidOperationException`. A caller that catches the old types specifically would notice, but I consider that unlikely and it still has to be checked.

`Start` reads the property only to have the editor found or created early, so it is the natural place to report a broken setup. I catch the `InvalidOperationException` there and log it with `Debug.LogError`, passing `this` so that the console entry points at the object. The log adds what the bare exception cannot: the failure happened at startup, and each later read will try again. I catch only that type, so any unexpected exception still escapes from `Start` as it does now.

I do not remember a failure between reads. A scene loaded later may contain its own BuffDataEditor, and the `FindObjectOfType` call at the top of the branch would then pick it up, exactly as today. A cached failure would turn a recoverable situation into a permanent one. The price is that a broken setup repeats the search and the load on every read, which already happens now.

One detail comes with the import. `InvalidOperationException` needs `using System;`, and with `UnityEngine` imported as well, the bare name `Object` becomes ambiguous. The variable that holds the loaded asset is therefore declared as `UnityEngine.Object`. I keep that reference separate from the cast result so that the second message can name the actual type of the asset.

A play mode test should pin down each failure separately: the exception type, the presence of the path in the message, and an unchanged number of objects in the scene after repeated reads. It should also check that `Start` logs one error and lets no exception escape when the prefab is missing. For the working cases, it should confirm that an editor already in the scene is returned without loading anything, and that an editor made from the prefab ends up as a child of this object and is returned again on the second read.

@@ -2,8 +2,11 @@
  * Keeps one game object alive across scene loads that owns the static player data and lazily
  * supplies a buff data editor. Awake registers the first instance and creates a fresh PlayerData
  * for it, destroying any later duplicate, Update advances that data's time stamp during a ready
- * session, and OnDestroy of the registered instance disposes it.
+ * session, and OnDestroy of the registered instance disposes it. When the editor can neither be
+ * found nor made from its prefab, reading it throws an exception that names the Resources path;
+ * Start logs that failure instead of letting it escape.
  */
+using System;
 using UnityEngine;
 
 namespace FenteDor
@@ -37,8 +40,18 @@
         {
             // Reading the property makes the editor get found or created at startup rather than on
             // first use.
-            BuffDataEditor tEditor = mBuffDataEditor;
-
+            try
+            {
+                BuffDataEditor tEditor = mBuffDataEditor;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Nothing is cached on failure, so an editor that arrives with a later scene is
+                // still picked up by the next read.
+                Debug.LogError("GameLogic: no BuffDataEditor is available at startup. "
+                    + "Each later read of mBuffDataEditor tries again and throws until one is "
+                    + "available. Cause: " + e.Message, this);
+            }
         }
         void OnDestroy()
         {
@@ -67,6 +80,8 @@
 
         #endregion
         private BuffDataEditor _buffDataEditor;
+        // Never returns null: throws InvalidOperationException when the scene has no editor and the
+        // prefab cannot supply one. The message names the Resources path that has to be fixed.
         [HideInInspector]
         public BuffDataEditor mBuffDataEditor
         {
@@ -79,7 +94,7 @@
                     _buffDataEditor = GameObject.FindObjectOfType<BuffDataEditor>();
                     if (_buffDataEditor == null)
                     {
-                        GameObject t = Resources.Load(GameDefine.res_path_dataEditor) as GameObject;
+                        GameObject t = LoadDataEditorPrefab();
                         t = GameObject.Instantiate(t) as GameObject;
                         _buffDataEditor = t.GetComponent<BuffDataEditor>();
                         _buffDataEditor.transform.parent = transform;
@@ -88,5 +103,36 @@
                 return _buffDataEditor;
             }
         }
+
+        // Loads the prefab the editor is made from. Everything is checked on the prefab itself,
+        // before anything is instantiated, so a failed attempt leaves no stray clone in the scene.
+        private GameObject LoadDataEditorPrefab()
+        {
+            string tPath = GameDefine.res_path_dataEditor;
+            UnityEngine.Object tAsset = Resources.Load(tPath);
+            if (tAsset == null)
+            {
+                throw new InvalidOperationException(
+                    "No BuffDataEditor was found in the scene, and there is no asset at Resources path '"
+                    + tPath + "' to create one from.");
+            }
+
+            GameObject tPrefab = tAsset as GameObject;
+            if (tPrefab == null)
+            {
+                throw new InvalidOperationException(
+                    "No BuffDataEditor was found in the scene, and the asset at Resources path '"
+                    + tPath + "' is a " + tAsset.GetType().Name + " instead of a prefab.");
+            }
+
+            if (tPrefab.GetComponent<BuffDataEditor>() == null)
+            {
+                throw new InvalidOperationException(
+                    "No BuffDataEditor was found in the scene, and the prefab '" + tPrefab.name
+                    + "' at Resources path '" + tPath
+                    + "' has no BuffDataEditor component on its root object.");
+            }
+            return tPrefab;
+        }
     }
 }
